The language pair drop-down always lists every pair the engine reports in one flat list. With cross-engine pairs allowed, that list can get long. SetupPairMenu already takes a maxMenus argument, but it is silently ignored.

A positive maxMenus should keep only that many pairs at the top of the menu and gather the rest in a sub-menu. The sub-menu's caption must be settable by the caller, so it can be localised.

The current pair must still show as checked, even when it sits in the sub-menu. Callers that pass -1 must see no change.

Today the long form of SetupPairMenu clears the button's items and adds one ToolStripMenuItem per entry in fPairs, each wired to onClick and tagged with its pair string. maxMenus and versionInfo are accepted and never read. Whatever number a caller passes, the result is a flat list of every pair. The comment already admits this by saying every caller passes -1.

Honouring the limit is the gap that matters. A flat list of dozens of pairs is awkward to scan in a tool strip drop-down, and the parameter exists to prevent exactly that.

Simply dropping pairs past the limit would be wrong, because the user could no longer reach them. So the pairs beyond maxMenus go into one extra top-level item whose own drop-down holds them. I keep a single target collection while filling the menu. It starts as the button's DropDownItems. When the counter reaches maxMenus and another pair is still to come, I add the overflow item and switch the target to its DropDownItems.

If the pair count equals maxMenus exactly, no empty sub-menu is created, because the check only fires when another pair arrives. Zero or any negative value means no limit, so -1, which every caller passes today, takes the old path and builds the same flat menu.

The overflow item needs a caption. A hard-coded word would be wrong in forms whose UI is not English, so the caption becomes a public property, MoreMenuText, with the field defaulting to "More". A caller sets it before SetupPairMenu.

The checking logic also has to follow the items into the sub-menu. At the moment the CurrentLanguagePair setter walks only fButton.DropDownItems. It sets Checked to whether the item's Tag equals the value. With a sub-menu, a pair living inside it would never be checked. Worse, the overflow item has a null Tag, so setting a null pair would tick it.

I move the walk into a static helper that takes an item collection and the pair. A ToolStripMenuItem with no Tag but with child items is treated as the overflow and recursed into. Its own Checked becomes true when one of its children matched, so the user can see at a glance that the current pair is hidden inside it. Leaf items keep the exact comparison used today.

ClickedLanguagePair needs nothing new. The clicked sender is still a leaf item carrying its pair in Tag, wherever it sits. The overflow item gets no click handler, so clicking it only opens its drop-down and never raises onClick with a null Tag.

Take five pairs P1 to P5 and maxMenus 3. Under the present lines the button shows P1 to P5 flat. Under the new lines the button shows P1, P2, P3 and a "More" item holding P4 and P5. If the current pair is P5, P5 is checked and so is "More", while P1 to P3 are not. With maxMenus -1 both versions give the same five flat items, and the checking result is the same as before.

The XML comment on SetupPairMenu has to describe the limit now, and the setter's comment should mention the sub-menu. A test should pin down several things, using a stub helper:
- Three pairs and a limit of two give two top-level pair items plus one overflow item holding the third pair.
- A limit equal to the pair count gives no overflow item.
- -1 gives a flat list.
- Setting CurrentLanguagePair to an overflow pair checks both that item and its parent.

@@ -15,6 +15,7 @@
 		private readonly bool fShortcutNames;
 		private ToolStripDropDownButton fButton;
 		private Array fPairs;
+		private string fMoreMenuText = "More";
 
 		public TSLanguagePairMenuClass(XlateHelperClass helper)
 			: this(helper, ALLOWCROSSENGINE.REMOVE_CROSS_ENGINES)
@@ -45,7 +46,17 @@
 		}
 
 		/// <summary>
-		/// Checks the given pair's item, and shows its display name as the button's tool tip.
+		/// Caption of the sub-menu that holds the pairs beyond maxMenus; set it before SetupPairMenu.
+		/// </summary>
+		public string MoreMenuText
+		{
+			get { return fMoreMenuText; }
+			set { fMoreMenuText = value; }
+		}
+
+		/// <summary>
+		/// Checks the given pair's item (and the sub-menu holding it, if any), and shows its
+		/// display name as the button's tool tip.
 		/// </summary>
 		public string CurrentLanguagePair
 		{
@@ -53,12 +64,7 @@
 			{
 				if (fButton == null)
 					return;
-				foreach (ToolStripItem item in fButton.DropDownItems)
-				{
-					ToolStripMenuItem menu = item as ToolStripMenuItem;
-					if (menu != null)
-						menu.Checked = (string)menu.Tag == value;
-				}
+				CheckPairItems(fButton.DropDownItems, value);
 				fButton.Tag = value;
 				fButton.ToolTipText = UIPair(value);
 			}
@@ -70,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Fills the button with one item per pair, each raising onClick. Every caller passes -1
-		/// (all pairs) as maxMenus. versionInfo is false for a pair menu.
+		/// Fills the button with one item per pair, each raising onClick. A positive maxMenus keeps
+		/// that many pairs at the top and moves the rest into a sub-menu captioned MoreMenuText;
+		/// -1 or 0 lists all pairs flat. versionInfo is false for a pair menu.
 		/// </summary>
 		public void SetupPairMenu(ToolStripDropDownButton button, EventHandler onClick, bool versionInfo, string currentPair, int maxMenus)
 		{
@@ -79,11 +86,20 @@
 			button.DropDownItems.Clear();
 			if (fPairs != null)
 			{
+				ToolStripItemCollection target = button.DropDownItems;
+				int count = 0;
 				foreach (string pair in fPairs)
 				{
+					if (maxMenus > 0 && count == maxMenus)
+					{
+						ToolStripMenuItem more = new ToolStripMenuItem(fMoreMenuText);
+						button.DropDownItems.Add(more);
+						target = more.DropDownItems;
+					}
 					ToolStripMenuItem item = new ToolStripMenuItem(UIPair(pair), null, onClick);
 					item.Tag = pair;
-					button.DropDownItems.Add(item);
+					target.Add(item);
+					count++;
 				}
 			}
 			CurrentLanguagePair = currentPair;
@@ -99,6 +115,25 @@
 			return pair;
 		}
 
+		// Checks the item of the given pair, looking into the overflow sub-menu too; returns whether
+		// one was found so that the sub-menu itself shows where the current pair is.
+		static bool CheckPairItems(ToolStripItemCollection items, string pair)
+		{
+			bool found = false;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menu = item as ToolStripMenuItem;
+				if (menu == null)
+					continue;
+				if (menu.Tag == null && menu.HasDropDownItems)
+					menu.Checked = CheckPairItems(menu.DropDownItems, pair);
+				else
+					menu.Checked = (string)menu.Tag == pair;
+				found |= menu.Checked;
+			}
+			return found;
+		}
+
 		public string[] SplitLanguagePair(string pair)
 		{
 			return StrUtil.SplitLanguagePair(pair);
